When the recipient list of an encrypted message cannot be read, the error text is too vague to act on. Every failure is described as "get recipient info". An unsupported content type is rejected without saying which type was found, and nothing shows which recipient or issuer attribute was at fault.

Reword these errors so that they state what was being done and, where it applies, which recipient out of how many. A rejected content type should be quoted next to the accepted one. Only the wording may change: error codes and the details reported for each recipient stay the same.

The method that reads the recipients does several different jobs inside one try block. It checks the content type, checks that there is at least one recipient, and then, for each recipient, collects the key material, renders the issuer name, works out an algorithm name and hands the result to the context. Whatever goes wrong in any of these ends in the same catch, which starts its text with "Unable to decrypt message: get recipient info - " and appends whatever EdiException.J returns for the exception. The prefix is therefore identical for very different problems.

The two checks written by hand do not help much either. The first throws "Unrecognized encrypted content type." although the offending identifier is in envelopedData.B.o.Y at that very moment. The second says "No RecipientInfos specified!", which uses a structure name that means little to someone trying to work out why a partner's message is refused. Both are text problems: the conditions are right and the codes 10193 and 10192 are already distinct.

The failures nobody wrote a message for are worse. A bad cast or a null reference while the third attribute of the second recipient is being read gives a generic runtime text behind the generic prefix. With several recipients in the message, the reader has no clue where to look, although the loop indexes know exactly.

I want the catch to be able to say what was going on, so the code has to remember it. The simplest form is one string that is updated just before each step and phrased so that it fits after "error while". I keep it in a private field called readStep, because the issuer name has its own nested loops and I want those to update the same value from a separate method. A ref parameter would also work, but it clutters the signature for something the class can hold itself.

The obvious alternative is a try and catch around each step, each with its own prefix. I reject that because the existing catch already turns everything into one exception type and appends the original code. Nested catches would either wrap twice or need that logic repeated, and the outer code could then end up describing the wrapper instead of the cause. With a remembered step there is still exactly one place that builds the final text.

The issuer rendering moves into FormatIssuerName, which takes the recipient and the words for its position. That gives the per-attribute wording a home next to the code that can fail, and it leaves the recipient loop short enough that the order of steps is plain. The rendered string must not change at all, because it is handed to context.NA and probably serves to find a matching certificate. So the label lookup, the three ways of decoding a value, the prepending and the CRLF separator all keep their present meaning.

I do look the label up before decoding the value, where today it happens afterwards. The result is the same, since neither depends on the other, but it lets the step say "CN" where the table has a label and the dotted identifier where it does not. The nested conditional on ExpectedTag becomes a plain if chain: 30 goes to Gh with UTF-16BE, 12 goes to xE, and everything else goes to xh, exactly as before.

One trap is a stale step. If the step still named CN while the next attribute was being fetched, a failed cast there would blame the wrong attribute. So the method starts with the wording for the whole issuer name, switches to the attribute once its label is known, and goes back to the whole name when that attribute is finished. The same thinking makes me convert the key bytes to upper-case hex at the top of the loop instead of inside the call to context.NA. Otherwise a conversion problem would be described as a reporting problem.

Take a message whose content type is 1.2.840.113549.1.7.2. Today the inner exception carries 10193 and "Unrecognized encrypted content type.", and the outer text has the fixed prefix in front. Afterwards the inner text is "Encrypted content type 1.2.840.113549.1.7.2 is not supported; only PKCS#7 data (1.2.840.113549.1.7.1) is accepted." and the prefix reads "Unable to decrypt message: error while checking the encrypted content type - ". The suffix with the code is built by the same statement as before, so it still says 10193.

As a second example, take three recipients where the value of the CN attribute of the second one fails to decode. The present prefix is again "get recipient info". The new one is "Unable to decrypt message: error while reading issuer attribute CN of recipient 2 of 3 - ". I count from one because this is for a person, so index 1 in the loop is shown as 2. A message with a single recipient says "recipient 1 of 1", which is a little stiff but unambiguous, and I see no reason for a special case.

The algorithm is a little different. It is read from envelopedData.B.q, which does not depend on the loop index, so I leave the recipient out of that step: blaming recipient 1 for something shared by the message would mislead. While the identifier and any RC2 parameters are read, the step is "reading the encryption algorithm". Just before CmsStreamFilter.Y is called it becomes a lookup of the name for that identifier, so an algorithm that cannot be mapped is quoted. With useRawNames set, that lookup is skipped as it is now.

The call to context.NA also sits inside the try, so an exception from the receiving side is wrapped too. I keep that, since changing which exceptions escape is a different matter, but the step "reporting recipient 2 of 3" makes it clear that the reading itself was finished by then. The accepted content type is now needed both in the comparison and in the message, so it becomes a constant and the two cannot drift apart. The opening comment of the file and the comment in the catch should mention the step as well.

The compatibility risk is anyone comparing the full text. I keep the opening words "Unable to decrypt message: " and every numeric code, so a check on the code still holds, but a check on the old phrases would not. It is still worth searching the program for "get recipient info" and for the two old inner sentences before this goes in.

Tests should pin the texts for a foreign content type and for an empty recipient set, including the code suffix. One test should use at least two recipients with a broken attribute in the second, to catch an off-by-one in the position, and another should break the entry right after a good attribute, to catch a stale step. A context that throws covers the reporting step. Finally, a valid message with C, O and CN in the issuer should still give CN first, then O, then C, separated by CRLF, together with the same hex strings and algorithm name as today.

@@ -4,8 +4,8 @@
  * lets headerScanner strip any header section and pick Base64 decoding. Each block then goes
  * through AppendAndDecode into the shared builder, and reading stops once the recipient set is
  * complete. ReadRecipientInfos renders each issuer name with the oidNames labels and pairs it with
- * the key material and algorithm name. Bytes the builder has not yet consumed stay in pending
- * between reads.
+ * the key material and algorithm name; when that fails, the error text names the step it was at.
+ * Bytes the builder has not yet consumed stay in pending between reads.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 {
 internal sealed class CmsDecryptor2
 {
+	/// <summary>
+	/// The PKCS#7 data type, the only encrypted content type that is accepted.
+	/// </summary>
+	private const string DataContentType = "1.2.840.113549.1.7.1";
+
 	private IProtocolContext context;
 
 	private CertBundleBuilder builder;
@@ -22,6 +27,12 @@
 	private bool useRawNames;
 
 	private byte[] pending = new byte[0];
+
+	/// <summary>
+	/// What ReadRecipientInfos is doing at the moment, worded to follow "error while" in its error
+	/// text.
+	/// </summary>
+	private string readStep = "";
 
 	/// <summary>
 	/// Maps attribute-type OIDs to the short labels used when issuer names are rendered; unlisted
@@ -117,44 +128,31 @@
 	{
 		try
 		{
+			readStep = "checking the encrypted content type";
 			EnvelopedDataStructure envelopedData = (EnvelopedDataStructure)builder.T.A;
 			// Only the PKCS#7 data content type is accepted.
-			if (!envelopedData.B.o.Y.Equals("1.2.840.113549.1.7.1"))
-			{
-				throw new EdiException(10193, "Unrecognized encrypted content type.");
-			}
-			if (envelopedData.r.ChildCount() == 0)
-			{
-				throw new EdiException(10192, "No RecipientInfos specified!");
-			}
-			for (int i = 0; i < envelopedData.r.ChildCount(); i++)
-			{
-				byte[] y = ((RecipientInfoStructure)envelopedData.r.GetChild(i)).R.Content;
-				string text = StringUtil2.xd(((RecipientInfoStructure)envelopedData.r.GetChild(i)).G.c.Content).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-				ObjectList3 rdnSets = ((RecipientInfoStructure)envelopedData.r.GetChild(i)).G.J.a.Children;
-				string text2 = "";
-				string text3;
-				for (int j = 0; j < rdnSets.Count; j++)
-				{
-					ObjectList3 rdns = ((RdnSequenceSet)rdnSets[j]).Children;
-					for (int k = 0; k < rdns.Count; k++)
-					{
-						RelativeDistinguishedName rdn = (RelativeDistinguishedName)rdns[k];
-						string text4 = rdn.attributeType.Y;
-						string text5 = "";
-						// Tag 30 (BMPString) is decoded as UTF-16BE, tag 12 (UTF8String) via xE,
-						// and any other tag via xh.
-						text5 = ((rdn.attributeValues.ExpectedTag != 30) ? ((rdn.attributeValues.ExpectedTag == 12) ? StringUtil2.xE(rdn.attributeValues.Content) : StringUtil2.xh(rdn.attributeValues.Content)) : StringUtil2.Gh(rdn.attributeValues.Content, "UTF-16BE"));
-						if (DictionaryUtil.Y((IDictionary)oidNames, (object)text4) != null)
-						{
-							text4 = (string)DictionaryUtil.Y((IDictionary)oidNames, (object)text4);
-						}
-						// Each RDN is prepended, so the name comes out reversed: issuer C, O, CN
-						// gives CN=..., O=..., C=..., separated by CRLF.
-						text2 = text4 + "=" + text5 + ((text2.Length > 0) ? ("\r\n" + text2) : text2);
-					}
-				}
-				text3 = envelopedData.B.q.B.Y;
+			if (!envelopedData.B.o.Y.Equals(DataContentType))
+			{
+				throw new EdiException(10193, "Encrypted content type " + envelopedData.B.o.Y + " is not supported; only PKCS#7 data (" + DataContentType + ") is accepted.");
+			}
+			readStep = "reading the recipient list";
+			int recipientCount = envelopedData.r.ChildCount();
+			if (recipientCount == 0)
+			{
+				throw new EdiException(10192, "The message lists no recipients.");
+			}
+			for (int i = 0; i < recipientCount; i++)
+			{
+				// Counted from 1, because it is only used in error texts.
+				string position = "recipient " + (i + 1) + " of " + recipientCount;
+				readStep = "reading " + position;
+				RecipientInfoStructure recipient = (RecipientInfoStructure)envelopedData.r.GetChild(i);
+				string keyText = StringUtil2.xd(recipient.R.Content).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				string text = StringUtil2.xd(recipient.G.c.Content).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				string issuerName = FormatIssuerName(recipient, position);
+				// The algorithm belongs to the whole message, so its steps name no recipient.
+				readStep = "reading the encryption algorithm";
+				string text3 = envelopedData.B.q.B.Y;
 				if (!useRawNames)
 				{
 					Asn1Element q = envelopedData.B.q.f;
@@ -165,22 +163,72 @@
 					{
 						num = rc2Params.GetKeySize();
 					}
+					readStep = "looking up the name of algorithm " + text3;
 					text3 = CmsStreamFilter.Y(envelopedData.B.q.B.Y, num);
 				}
-				context.NA(text2, text, StringUtil2.xd(y).ToUpper(System.Globalization.CultureInfo.InvariantCulture), text3);
+				readStep = "reporting " + position;
+				context.NA(issuerName, text, keyText, text3);
 			}
 		}
 		catch (Exception ex)
 		{
-			// Any failure, including the checks above, is rethrown as ScpSessionException 10192,
-			// with the original code appended when it is an EdiException.
-			string text6 = "Unable to decrypt message: get recipient info - " + EdiException.J(ex);
+			// Any failure, including the checks above, is rethrown as ScpSessionException 10192.
+			// The text names the step that failed, with the original code appended when it is an
+			// EdiException.
+			string text6 = "Unable to decrypt message: error while " + readStep + " - " + EdiException.J(ex);
 			if (ex is EdiException ediException)
 			{
 				text6 = text6 + " (Code " + ediException.n() + ")";
 			}
 			throw new ScpSessionException(10192, text6);
 		}
+	}
+
+	/// <summary>
+	/// Renders the issuer name of a recipient, one attribute per line. While an attribute is read,
+	/// readStep names it together with the given position of the recipient.
+	/// </summary>
+	private string FormatIssuerName(RecipientInfoStructure recipient, string position)
+	{
+		string issuerStep = "reading the issuer name of " + position;
+		readStep = issuerStep;
+		ObjectList3 rdnSets = recipient.G.J.a.Children;
+		string name = "";
+		for (int i = 0; i < rdnSets.Count; i++)
+		{
+			ObjectList3 rdns = ((RdnSequenceSet)rdnSets[i]).Children;
+			for (int j = 0; j < rdns.Count; j++)
+			{
+				RelativeDistinguishedName rdn = (RelativeDistinguishedName)rdns[j];
+				string label = rdn.attributeType.Y;
+				if (DictionaryUtil.Y((IDictionary)oidNames, (object)label) != null)
+				{
+					label = (string)DictionaryUtil.Y((IDictionary)oidNames, (object)label);
+				}
+				readStep = "reading issuer attribute " + label + " of " + position;
+				// Tag 30 (BMPString) is decoded as UTF-16BE, tag 12 (UTF8String) via xE, and any
+				// other tag via xh.
+				string value;
+				if (rdn.attributeValues.ExpectedTag == 30)
+				{
+					value = StringUtil2.Gh(rdn.attributeValues.Content, "UTF-16BE");
+				}
+				else if (rdn.attributeValues.ExpectedTag == 12)
+				{
+					value = StringUtil2.xE(rdn.attributeValues.Content);
+				}
+				else
+				{
+					value = StringUtil2.xh(rdn.attributeValues.Content);
+				}
+				// Each RDN is prepended, so the name comes out reversed: issuer C, O, CN gives
+				// CN=..., O=..., C=..., separated by CRLF.
+				name = label + "=" + value + ((name.Length > 0) ? ("\r\n" + name) : name);
+				// Until the next label is known, a failure concerns the name as a whole.
+				readStep = issuerStep;
+			}
+		}
+		return name;
 	}
 
 	/// <summary>
